Looking up a currency by code or by ID gives misleading results when no such currency exists. The caller's variables keep whatever they held before, so details of a previously loaded currency can pass for the requested one. After a lookup that finds nothing, the code or ID that was searched for should remain, and every other value should come back as null. A lookup that finds a row must return what it does today.

Both `Load` and `LoadByID` pass everything through ref arguments and touch them only inside the `HasRows` branch. When the procedure returns no row, that branch is skipped and the method finishes normally with the caller's variables untouched. The summary on `Load` admits this and tells callers to check or reset the values themselves. That is a weak contract: nothing is returned or thrown on a miss, so a caller who reuses variables ends up with a record made of the new key and the old currency's details.

Take `Load` with CODE "XXX", which matches no row, while the variables still hold NAME "Euro" and ID 7 from an earlier lookup. Today the call ends with CODE "XXX", NAME "Euro" and ID 7, which looks like a real currency. With the new lines it ends with CODE "XXX", NAME null and ID null. `LoadByID` has the mirror problem: asking for ID 99 while CODE holds "EUR" leaves 99 paired with "EUR" today, and will leave 99 with a null CODE. Variables that are already null before a miss come out the same either way.

I clear the values inside the two methods because only they know whether the query ran. The clearing goes after `ExecuteReader` and before the `HasRows` check. Doing it at the top would be shorter to explain, but a failed `Open` or a failing procedure would then wipe the caller's variables, whereas now they survive such an exception. An else branch would also work, but one block ahead of the check keeps the rule in one spot, and a found row simply overwrites the nulls. The search key is already copied into its parameter by then, so clearing cannot affect the query.

I leave the key itself alone: CODE in `Load`, ID in `LoadByID`. The caller asked for it, and it is useful in a message saying the currency was not found. Null suits the rest better than an empty string, since it reads as absent for the text arguments and works equally for the nullable `FRACTION_RATE`, `DECIMAL_PLACES` and `ID`. The signatures stay as they are. One thing still has to be checked: a caller that pre-fills text variables with "" and relies on them after a miss will now receive null. The business class for currencies creates this class itself, so it is the probable place to look.

The summary on `Load` and the remark beside `_CODE.Value` both describe the old behaviour and have to say the new one. A test should fill every argument with recognisable values, look up a missing key through each method, and assert that the key survives while the other eleven are null. A second case should start from the same stale values, look up an existing row and confirm they are replaced by that row's data. A third, with an unreachable server, should confirm that the arguments keep their values when the call throws.

@@ -217,9 +217,9 @@
 
         /// <summary>
         /// Looks up one currency by the incoming CODE through CRG_CURRENCIES_Load and overwrites
-        /// the ref arguments from the first row. If no row comes back, every ref argument keeps the
-        /// value the caller passed, so callers must check or reset those values to tell a miss from
-        /// a hit.
+        /// the ref arguments from the first row. If no row comes back, CODE keeps the value the
+        /// caller passed and every other ref argument is set to null, so values left over from an
+        /// earlier lookup never appear to belong to the requested currency.
         /// </summary>
         public void Load(ref string CODE, ref string NAME, ref string NAME2, ref string SIGN, ref string FRACTION_NAME, ref string FRACTION_NAME2, ref string FRACTION_SIGN, ref Nullable<decimal> FRACTION_RATE, ref Nullable<int> DECIMAL_PLACES, ref string FORMAT_MASK, ref string FORMAT_MASK_NG, ref Nullable<int> ID)
         {
@@ -232,12 +232,25 @@
             _CODE = _cmdCommand.Parameters.Add("@CODE", SqlDbType.NVarChar);
             _CODE.Direction = ParameterDirection.Input;
             // Only CODE is read from the arguments; the incoming values of the other ref arguments
-            // matter only when no row is found.
+            // are discarded once the query has run.
             _CODE.Value = CODE;
             _conConnection.Open();
             // CloseConnection ties the connection to the reader, so closing the reader below also
             // closes the connection.
             _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            // Cleared only after the query succeeded, so a failed call leaves the caller's values
+            // alone, while a miss returns nothing but the requested CODE.
+            NAME = null;
+            NAME2 = null;
+            SIGN = null;
+            FRACTION_NAME = null;
+            FRACTION_NAME2 = null;
+            FRACTION_SIGN = null;
+            FRACTION_RATE = null;
+            DECIMAL_PLACES = null;
+            FORMAT_MASK = null;
+            FORMAT_MASK_NG = null;
+            ID = null;
             if (_dtrDataReader.HasRows)
             {
                 // Only the first row is read, and any further rows are ignored.
@@ -300,6 +313,18 @@
             _ID.Value = ID;
             _conConnection.Open();
             _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            // As in Load, a miss returns only the key that was asked for, here the ID.
+            CODE = null;
+            NAME = null;
+            NAME2 = null;
+            SIGN = null;
+            FRACTION_NAME = null;
+            FRACTION_NAME2 = null;
+            FRACTION_SIGN = null;
+            FRACTION_RATE = null;
+            DECIMAL_PLACES = null;
+            FORMAT_MASK = null;
+            FORMAT_MASK_NG = null;
             if (_dtrDataReader.HasRows)
             {
                 _dtrDataReader.Read();
